The file menu spells out its five entries in one place, and the accessors for each entry use hard-coded positions 0 to 4 in another. The two are linked only by a comment. Reordering the menu, or adding an entry such as a recent-files item, silently makes the accessors return the wrong control.

The file window should define its entries once, with each entry's name and control ID side by side. The existing accessors should find their control from that single definition rather than from a fixed number. Other code should also be able to get a file control by its control ID.

Today the window builds its menu in InitialiseDerived with one AddControls call that receives five UIControl instances. Each is a ToggleSwitch with a name and a UIControlID: Save with FileSave, SaveAs with FileSaveAs, Load with FileLoad, Close with FileClose, Exit with FileExit. Further down, GetControl_Save through GetControl_Exit return winControls[0] through winControls[4]. The only thing holding those two halves together is the doc comment saying that the order sets the indices.

That is fragile in a way that matters for this window in particular. A file menu is the kind of list that grows and gets reshuffled, for example a "New" entry at the top or "Close" moved below "Exit". Swap "Load" and "Close" in the AddControls call and GetControl_Load still returns winControls[2], which is now the Close control. Nothing fails at compile time or at run time. The editor state reads this window through UIWindows.Win_File, so it probably uses these accessors, and a mix-up there would send an action to the wrong control.

The fix is to make one table the source of truth. I want a small private FileEntry struct that pairs a display name with its UIControlID, and a static readonly array of five entries in the current order. InitialiseDerived walks that array, builds a ToggleSwitch for each entry into a List<UIControl>, and hands the result to AddControls. The accessors stop naming indices. Each calls a new public GetControl(UIControlID), which finds the entry's position in the table and returns winControls at that position. Reordering the table then moves the control and its lookup together.

I considered two alternatives. The first is to keep the controls in private fields as they are created and return those fields. That also breaks the index coupling, but it keeps five hand-written declarations next to five hand-written constructions. Adding an entry still means touching several places, and nothing ties a field to a UIControlID. The second is to search winControls for a control whose ID matches. That would be the most direct approach, but I would need to confirm what UIControl exposes for its ID. The table approach relies only on things already in use here: the UIControl constructor, the UIControlID values, and AddControls keeping its argument order, which the existing comment already assumes.

AddControls is currently called with five separate arguments, so it is most likely declared with params UIControl[]. Passing controls.ToArray() then works the same way. That still needs to be checked when compiling, but the existing call shape points strongly to it. System.Collections.Generic is already imported, so List and KeyNotFoundException need no new using.

Behaviour for callers stays the same. For the table in its current order, GetControl_Load finds FileLoad at position 2 and returns winControls[2], exactly as before. Likewise, GetControl_Exit finds FileExit at position 4 and returns winControls[4]. If "Close" were later listed before "Load", the Load entry would sit at position 3, the Load control would be built at index 3, and GetControl_Load would return winControls[3]. That is still the Load control, where today's code would return Close.

There are a few edge cases. If GetControl receives an ID the table does not contain, such as an editor control's ID, the loop finds nothing and I throw KeyNotFoundException with the ID in the message. Returning null would instead surface later as a confusing failure. The five existing accessors always pass IDs from the table, so they can never reach that throw. Calling any accessor before InitialiseDerived still indexes a null winControls, as the current comment warns, so I keep that warning on GetControl, where the indexing now happens. The UIWindows.Win_File path still hands back a UIFileWindow unchanged.

Several comments change with the code. The header says the window fills its list with five entries in a fixed order; it should now say those entries come from one table whose order is the menu order. The summary on InitialiseDerived currently describes indices from Save at 0 to Exit at 4, and should instead explain that control positions follow the table. The null warning moves from the accessor block to GetControl. The "Add controls to List" remark stays above the AddControls call.

A test should pin down that each GetControl_ accessor returns a control whose ID matches its name after initialisation. It should also check that GetControl(UIControlID.FileClose) returns the same instance as GetControl_Close(), and that asking for an ID outside the file menu throws KeyNotFoundException. Reordering entries in the table for a test build should leave all those checks passing.

@@ -1,5 +1,6 @@
 /*
- * The file menu window. It fills its control list with five entries in a fixed order. Once it is
+ * The file menu window. It builds its control list from one table of five entries, and the order
+ * of that table is the order of the menu. Once it is
  * past its first focused frame, the shared control update moves the selection and dispatches A
  * presses to the file handlers, while B returns focus to the editor.
  */
@@ -19,18 +20,46 @@
         }
 
         /// <summary>
-        /// The order of these controls sets the indices that the GetControl_ accessors rely on,
-        /// from Save at 0 to Exit at 4.
+        /// One entry of the file menu: the name shown for it and the ID of its control.
+        /// </summary>
+        private struct FileEntry
+        {
+            public readonly string Name;
+            public readonly UIControlID ID;
+
+            public FileEntry(string name, UIControlID id)
+            {
+                Name = name;
+                ID = id;
+            }
+        }
+
+        /// <summary>
+        /// The file menu, top to bottom. This table is the only place that sets the order.
+        /// </summary>
+        private static readonly FileEntry[] fileEntries =
+        {
+            new FileEntry("Save", UIControlID.FileSave),
+            new FileEntry("SaveAs", UIControlID.FileSaveAs),
+            new FileEntry("Load", UIControlID.FileLoad),
+            new FileEntry("Close", UIControlID.FileClose),
+            new FileEntry("Exit", UIControlID.FileExit)
+        };
+
+        /// <summary>
+        /// Builds one toggle switch per entry of fileEntries, in table order, so the index of each
+        /// control in winControls matches the position of its entry in the table.
         /// </summary>
         public override void InitialiseDerived()
         {
+            List<UIControl> controls = new List<UIControl>(fileEntries.Length);
+            foreach (FileEntry entry in fileEntries)
+            {
+                controls.Add(new UIControl(entry.Name, UIControlType.ToggleSwitch, entry.ID));
+            }
 
             // Add controls to List
-            AddControls(new UIControl("Save", UIControlType.ToggleSwitch, UIControlID.FileSave),
-                        new UIControl("SaveAs", UIControlType.ToggleSwitch, UIControlID.FileSaveAs),
-                        new UIControl("Load", UIControlType.ToggleSwitch, UIControlID.FileLoad),
-                        new UIControl("Close", UIControlType.ToggleSwitch, UIControlID.FileClose),
-                        new UIControl("Exit", UIControlType.ToggleSwitch, UIControlID.FileExit));
+            AddControls(controls.ToArray());
 
         }
 
@@ -61,28 +90,41 @@
         }
 
         /// <summary>
-        /// Indexes straight into winControls, so InitialiseDerived must have run first; otherwise
-        /// the array is null.
+        /// Returns the control built for the file entry with the given ID. Indexes into winControls,
+        /// so InitialiseDerived must have run first; otherwise the array is null.
         /// </summary>
+        public UIControl GetControl(UIControlID id)
+        {
+            for (int i = 0; i < fileEntries.Length; i++)
+            {
+                if (fileEntries[i].ID == id)
+                {
+                    return winControls[i];
+                }
+            }
+
+            throw new KeyNotFoundException("The file window has no control with ID " + id);
+        }
+
         public UIControl GetControl_Save()
         {
-            return winControls[0];
+            return GetControl(UIControlID.FileSave);
         }
         public UIControl GetControl_SaveAs()
         {
-            return winControls[1];
+            return GetControl(UIControlID.FileSaveAs);
         }
         public UIControl GetControl_Load()
         {
-            return winControls[2];
+            return GetControl(UIControlID.FileLoad);
         }
         public UIControl GetControl_Close()
         {
-            return winControls[3];
+            return GetControl(UIControlID.FileClose);
         }
         public UIControl GetControl_Exit()
         {
-            return winControls[4];
+            return GetControl(UIControlID.FileExit);
         }
     }
 }
